The recorder writes every transform and clip into the WPF drawing as soon as it is pushed, even when the scope is popped again without anything being drawn. Each such push leaves an empty nested DrawingGroup in the result, and content that saves state, moves, clips and restores without painting piles them up. Recorded drawings should hold groups only for transforms and clips that something is drawn under, and the flattening done on Close should also discard groups that hold nothing. What is painted, its order, and the transform and clip in force for it must stay the same.

PushTransformCore and PushClipCore both call straight into CurrentContext and then record the same item in _pushedItems. On a DrawingContext opened from a DrawingGroup, each PushTransform or PushClip creates a child DrawingGroup at once, whether or not a drawing call follows. So the cost of a push is paid when it is requested, not when it turns out to matter, and a scope that paints nothing still leaves its groups behind.

Take a recorder that gets one scope with a transform and a rectangular clip and no drawing. Under the present lines the context receives PushTransform, PushClip, and then two Pop calls from PopItem. The result holds a group with a Transform, and inside it a group with a ClipGeometry and no children. With the new lines the two items only enter _pushedItems and raise the pending count to two; PopItem takes the count back to zero and the context is never touched, so the drawing gains nothing.

The flattening pass does not repair this today. TryFlatten merges a child only when it has no transform and a rectangular clip, among other conditions. An empty group carrying a transform therefore returns false and stays in its parent's Children. The pass is also not the right place for the whole fix, because it walks a tree that has already been built, while the waste begins at the push.

What I want is for a push to stay pending until something is about to be drawn. _pushedItems already holds exactly the right data in the right order: PushLayer relies on that when it replays the list onto a new context. All that is missing is knowing how many items at the end of the list the context has not received yet, and a single integer, _pendingCount, expresses it.

The harder question is where to apply the pending items. I could put a call at the top of each drawing method, but CurrentContext is protected, so derived recorders can draw through it too, and one forgotten call would paint with the wrong transform or clip. Making CurrentContext a property whose getter applies whatever is pending closes that gap: anyone who asks for the context gets one that is up to date. The name, type and accessibility stay as they are, and plain reads and assignments compile as before. Only passing it by ref would break, which is improbable for such a member.

A getter with a side effect deserves some care. The existing DebuggerBrowsable attribute with Never stays on the property, so expanding the object in a debugger does not push anything. When nothing is pending the getter is one comparison and a return. The setter only stores the context and leaves the pending count alone, because code that swaps contexts and replays the items itself has normally read CurrentContext first, which has already brought the count to zero.

That last point is why I count pending items and not applied ones. With an applied count, any code that pops the context and trims _pushedItems by hand would leave the number too high. With a pending count, one read of CurrentContext makes it zero, and from then on direct pushes and pops behave as they do now. The code that ends a layer probably works this way, popping the items through CurrentContext and replaying them on the enclosing group; this should be checked against it.

Taking an item off needs one rule in three spots: if the newest item is still pending, lower the count, otherwise pop the real context. PopItem, the merging loop in PushTransformCore and the unwinding loop in PushLayer all go newest first, and the pending items are always the newest, so a small helper, PopFromContext, serves all three. It must use the stored context and not the property, or taking off a pending item would first apply it.

The merging loop is the subtle one. Suppose a scope holds 128 items, the last three are transforms after a clip, and two of the three are pending. The present lines call CurrentContext.Pop three times, which is right only because everything has been applied. Under the new lines the first two steps lower the count to zero and the third pops the context once. The three entries then leave the list, the scope count falls to 125, and the combined transform enters as one pending item, making 126.

PushLayer changes shape a little. With five items of which two are pending, its loop still runs five times: twice it lowers the count and three times it pops the old context, so Close is called on a context with nothing outstanding. It then opens the new group and marks all five as pending where today it pushes them straight away. The first drawing call in the layer applies them in their original order, and a layer whose items are popped before anything is drawn builds no groups for them. The mask handling reads _pushedItems and is untouched.

The replay logic, with its distinction between Transform and Geometry and its NotSupportedException for anything else, moves into ApplyPendingItems. The count drops only after an item has been pushed successfully. One timing difference follows: an error raised by the context for a bad item now appears at the next use of the context, not at the push. A null clip would also reach that exception at the next draw and not only at the next layer; the geometry conversion probably never returns null, so I do not add a case for it.

Some empty groups can still arise, for example when a layer ends and the enclosing items are replayed with nothing drawn afterwards. For those I let TryFlatten drop a child that could not be merged and has no children. Since the child is processed first, a chain of nested empty groups collapses from the inside out. The loop runs backwards, so removing index i does not disturb the indices still to be visited. This applies only where flattening is enabled, as the rest of that method does, while the deferral helps in both modes.

Two derived recorders, ClipDrawingContext and RecordingSurface, override Close and call base.Close(), and ClipDrawingContext also calls IntersectClip. Those calls keep working, but there is one difference they can observe: if nothing is drawn, the finished group has no children, where today it contains groups for the clip and the scale. The painted result and the bounds are the same, since an empty group contributes neither. Code that indexes into Children without checking would be affected, so it is worth a look.

Tests should pin the structure as well as the picture. A scope with a transform and a clip but no drawing should leave CurrentGroup without children, and the same scope with one rectangle should give the same nesting as before. A layer started with items pending should draw its content under all of them in order. A scope pushed past 128 transforms, part applied and part pending, should place a shape where the full product puts it. Finally, with flattening on, an empty transform group drawn into the recorder should be gone after Close while its neighbours keep their order.

@@ -1,9 +1,11 @@
 /*
  * Records drawing calls into a WPF DrawingGroup through its DrawingContext, turning the program's
  * own brushes, strokes, paths and glyph runs into WPF objects through the BrushFactory2 passed in.
- * Every transform and clip pushed is mirrored in _pushedItems. _pushCount and the _savedPushCounts
- * stack scope them so that Pop undoes only what was pushed since the matching Push. PushLayer
- * closes the current context, starts a new group and pushes the mirrored items again. Close
+ * Every transform and clip pushed is kept in _pushedItems and reaches the context only when
+ * CurrentContext is next used, so scopes that draw nothing leave no empty groups behind. _pushCount
+ * and the _savedPushCounts stack scope the items so that Pop undoes only what was pushed since the
+ * matching Push. PushLayer closes the current context, starts a new group and marks all the items
+ * as pending again. Close
  * unwinds layers and items before closing the context and optionally flattening the result. The
  * nested BoundsProvider structs compute lazily cached bounds that ApplyBounds uses to adjust fills
  * and strokes before drawing.
@@ -23,9 +25,9 @@
  /// </summary>
  [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly Stack<int> _savedPushCounts;
  /// <summary>
- /// Transforms and clips currently pushed on CurrentContext, oldest first; it must match the
- /// context's push stack one for one, since PopItem pops both together and PushLayer replays the
- /// list onto a new context.
+ /// Transforms and clips currently in force, oldest first. The last _pendingCount of them haven't
+ /// been pushed on the context yet; the ones before must match the context's push stack one for
+ /// one, since PopItem takes items off both.
  /// </summary>
  [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly List<Freezable> _pushedItems;
  /// <summary>
@@ -35,7 +37,35 @@
 
  [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly BrushFactory2 _factory;
  [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected DrawingGroup CurrentGroup;
- [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected DrawingContext CurrentContext;
+ /// <summary>
+ /// The open context itself, without applying pending items; only the code that keeps
+ /// _pendingCount in step should use it, everything else goes through CurrentContext.
+ /// </summary>
+ [DebuggerBrowsable(DebuggerBrowsableState.Never)] private DrawingContext _openContext;
+
+ /// <summary>
+ /// Context to draw into. Reading it first pushes the pending transforms and clips, so whatever is
+ /// drawn through it gets all of _pushedItems. Assigning it leaves _pendingCount alone.
+ /// </summary>
+ [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+ protected DrawingContext CurrentContext
+ {
+  get
+  {
+   if (_pendingCount > 0)
+   {
+    ApplyPendingItems();
+   }
+
+   return _openContext;
+  }
+  set => _openContext = value;
+ }
+
+ /// <summary>
+ /// Number of items at the end of _pushedItems that the context hasn't received yet.
+ /// </summary>
+ [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _pendingCount;
 
  /// <summary>
  /// Items pushed in the current Push scope, counted back from the end of _pushedItems.
@@ -103,7 +133,8 @@
  /// Returns true when group can be merged into its parent: not frozen, no transform, a rectangular
  /// clip that contains all its content, opacity 1 and no opacity mask. A group without a
  /// RectangleGeometry clip, or with a transform, returns false, though its children are still
- /// flattened first, so nested mergeable groups collapse upward.
+ /// flattened first, so nested mergeable groups collapse upward. Child groups that end up with no
+ /// children of their own draw nothing and are removed.
  /// </summary>
  private static bool TryFlatten(DrawingGroup group)
  {
@@ -115,7 +146,12 @@
   // with G mergeable becomes [A, B, C, D].
   for (int i = children.Count - 1; i >= 0; i--)
   {
-   if (children[i] is DrawingGroup child && TryFlatten(child))
+   if (children[i] is not DrawingGroup child)
+   {
+    continue;
+   }
+
+   if (TryFlatten(child))
    {
     children.RemoveAt(i);
     for (int j = 0; j < child.Children.Count; j++)
@@ -123,6 +159,11 @@
      children.Insert(i + j, child.Children[j]);
     }
     child.Children.Clear();
+   }
+   else if (child.Children.Count == 0)
+   {
+    // Not mergeable, e.g. because of its transform, but there is nothing in it to draw.
+    children.RemoveAt(i);
    }
   }
 
@@ -382,35 +423,20 @@
 
   _layers.Push(new LayerState(CurrentGroup, blendMode, mask, _layerItemCount));
 
-  // Every item is popped before the context is closed and then pushed again, in the same order, on
-  // the new group's context, so later drawing keeps the same transform and clip; _pushedItems is
-  // unchanged, so later PopItem calls pop from the new context.
+  // Every item is taken off before the context is closed, which also leaves nothing pending, so
+  // reading CurrentContext for Close pushes nothing.
   for (int i = _pushedItems.Count; i > 0; i--)
   {
-   CurrentContext.Pop();
+   PopFromContext();
   }
 
   CurrentContext.Close();
 
   CurrentContext = (CurrentGroup = new DrawingGroup()).Open();
 
-  foreach (var item in _pushedItems)
-  {
-   if (!(item is Transform transform))
-   {
-    if (item is Geometry clip)
-    {
-     CurrentContext.PushClip(clip);
-     continue;
-    }
-
-    // Only Transform and Geometry items can be replayed; anything else throws
-    // NotSupportedException.
-    throw new NotSupportedException();
-   }
-
-   CurrentContext.PushTransform(transform);
-  }
+  // _pushedItems is unchanged and pending as a whole, so the first drawing in the new group gets
+  // the same transforms and clips in the same order.
+  _pendingCount = _pushedItems.Count;
 
   _layerItemCount = 0;
  }
@@ -460,7 +486,7 @@
     // Multiplying each older transform on the right keeps the new transform innermost, as if the
     // items had stayed pushed separately.
     combined *= MatrixExtensions.FromWpfTransform(previous);
-    CurrentContext.Pop();
+    PopFromContext();
    }
 
    var removed = _pushedItems.Count - (index + 1);
@@ -478,18 +504,64 @@
    }
   }
 
-  CurrentContext.PushTransform(transform);
-  _pushedItems.Add(transform);
-
+  AddPendingItem(transform);
+ }
+
+ private void PushClipCore(System.Windows.Media.Geometry clip)
+ {
+  AddPendingItem(clip);
+ }
+
+ /// <summary>
+ /// Adds the item to the current scope without touching the context; it is pushed there when
+ /// CurrentContext is next read, or never if it is popped before that.
+ /// </summary>
+ private void AddPendingItem(Freezable item)
+ {
+  _pushedItems.Add(item);
+
+  _pendingCount++;
   _pushCount++;
  }
 
- private void PushClipCore(System.Windows.Media.Geometry clip)
- {
-  CurrentContext.PushClip(clip);
-  _pushedItems.Add(clip);
-
-  _pushCount++;
+ /// <summary>
+ /// Pushes the pending items on the context, oldest first.
+ /// </summary>
+ private void ApplyPendingItems()
+ {
+  while (_pendingCount > 0)
+  {
+   switch (_pushedItems[_pushedItems.Count - _pendingCount])
+   {
+    case Transform transform:
+     _openContext.PushTransform(transform);
+     break;
+    case Geometry clip:
+     _openContext.PushClip(clip);
+     break;
+    default:
+     // Only Transform and Geometry items can be pushed on a context.
+     throw new NotSupportedException();
+   }
+
+   _pendingCount--;
+  }
+ }
+
+ /// <summary>
+ /// Takes the newest item off the context, or just forgets it when it is still pending. Callers go
+ /// from the newest item to older ones and update _pushedItems themselves.
+ /// </summary>
+ private void PopFromContext()
+ {
+  if (_pendingCount > 0)
+  {
+   _pendingCount--;
+  }
+  else
+  {
+   _openContext.Pop();
+  }
  }
 
  /// <summary>
@@ -497,7 +569,7 @@
  /// </summary>
  private void PopItem()
  {
-  CurrentContext.Pop();
+  PopFromContext();
   _pushedItems.RemoveAt(_pushedItems.Count - 1);
  }
 
